Opening an existing note that the user isn't allowed to edit still shows the title "Edit Note", although the Save button is hidden. The screen promises something it doesn't offer, and nothing explains why there is no way to save. Such a note should open under the title "View Note", with its creator still shown below and no save action behind the screen at all. New notes must keep "New Note", and notes the user may edit must keep "Edit Note"; both keep a working Save button. What counts as not editable stays as it is today.

The screen already knows about notes that may not be edited, but only in one spot. At the end of InitResources the bottom button is set to Gone when note is not null and note.permissions.edit equals "N". The title is chosen earlier in the same method from isNewNote alone, so it has two outcomes, "New Note" and "Edit Note". A note the user can only look at falls into the second branch and is announced as being edited.

The cause is that the permission is worked out inline for the button and never becomes something the rest of the class can ask about. OnCreate records whether the note is new, which is one half of the state of this screen, and the other half stays buried in a visibility expression. I want both halves settled together, so I set an isReadOnly flag right after isNewNote in OnCreate and let the title, the button and the handler wiring all read it. The alternative of repeating the "N" comparison beside the title would be shorter, but then two copies of the rule could drift apart.

Take an existing note whose permissions.edit is "N". Under the present lines headerTitle gets "Edit Note", the subtitle shows the name from createdBy, and the button is Gone. With the flag, isNewNote is false and isReadOnly is true, so the title becomes "View Note", while the subtitle and the hidden button come out as before. For a note with permissions.edit "Y", isReadOnly is false, the title is still "Edit Note" and the button is Visible, exactly the result of today.

A new note has no permissions to ask about, so the flag has to short-circuit on !isNewNote before it touches note.permissions. That gives false, hence "New Note", a hidden subtitle and a visible Save button. This matters because the contact detail screen and the note list both open this fragment without a note, while the note adapter hands over an existing item. The comparison itself stays exact: a lowercase "n" or an empty value still counts as editable, since widening the rule would change who gets a Save button, and nobody is asking for that.

GetChildFragment subscribes the child's save handler on bottomButton whatever the permission is. With the button Gone a tap cannot reach it, so this does no harm today, but it means that only the visibility stands between a viewer and the save code. I make the subscription depend on the same flag, so a note opened for viewing has no save action attached at all. The child fragment is still created and returned in every case, because it is what displays the note.

Ordering deserves some care, since the flag is now used in three methods. The existing comment says InitResources needs OnCreate to have run first, and GetChildFragment now shares that need. It uses bottomButton, so it is probably called once the view exists, which comes after OnCreate. If it did run earlier, isReadOnly would still be false and the handler would be subscribed as it is now, so the worst case is the present behaviour. One small shift is that note.permissions is read in OnCreate instead of InitResources; an existing note without permissions already fails there, and would simply fail sooner.

For the title I prefer a small GetHeaderTitle method over a third branch in InitResources. The subtitle depends only on whether the note is new, so the present if and else still fit it, and a separate branch for viewing would have to duplicate the two subtitle lines. I leave one thing alone: whether the child editor still lets the user type into the fields of such a note has to be checked in that fragment, as this class only decides the frame around it.

A test should pin three cases: no note, an existing note with "Y" and an existing note with "N", checking the title, the subtitle visibility and the button visibility for each. For the last one it is also worth checking that a programmatic click on the bottom button saves nothing, because that guards the wiring and not just the look. A fourth case with some value other than "Y" or "N" would keep the exact comparison from being loosened by accident. The comments describing the title and the flags have to follow too, as they currently speak of two titles and a single flag.

@@ -1,8 +1,9 @@
 /*
  * Hosts the note editor, both for a new note (no note given) and for an existing one. The header
- * reads "New Note" or "Edit Note", and the subtitle shows the creator only when editing. The
- * bottom Save button is wired to the child editor's save handler, so the save is done by the child
- * fragment.
+ * reads "New Note", "Edit Note" or, when the user may not edit the note, "View Note". The subtitle
+ * shows the creator of an existing note only. The bottom Save button is wired to the child editor's
+ * save handler, so the save is done by the child fragment. A note opened for viewing shows no Save
+ * button and gets no save handler.
  */
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +20,8 @@
         public const string TAG = "NorsaniaNoteEditBase";
 
         private bool isNewNote;
+        // True for an existing note that the user may look at but not change.
+        private bool isReadOnly;
         private string personId, houseId;
         private NorsaniaNoteItem note;
 
@@ -30,9 +33,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A missing note means creating. InitResources relies on this flag, so it needs
-            // OnCreate to have run first.
+            // A missing note means creating. An existing note is read-only when its edit permission
+            // is exactly "N"; any other value, such as "Y", leaves it editable. GetChildFragment and
+            // InitResources rely on these flags, so they need OnCreate to have run first.
             isNewNote = note == null;
+            isReadOnly = !isNewNote && note.permissions.edit == "N";
         }
 
         public override GaConst.ScreenName getScreenName()
@@ -43,31 +48,42 @@
         protected override Fragment GetChildFragment()
         {
             NorsaniaNoteEditFragment frag = NorsaniaNoteEditFragment.NewInstance(personId, houseId, note);
-            // Subscribes the editor's save handler on the bottom button. bottomButton must already
-            // exist when GetChildFragment is called.
-            bottomButton.Click += frag.SaveNoteHandler();
+            if (!isReadOnly)
+            {
+                // Subscribes the editor's save handler on the bottom button. bottomButton must
+                // already exist when GetChildFragment is called.
+                bottomButton.Click += frag.SaveNoteHandler();
+            }
             return frag;
+        }
+
+        // Names the screen after what the user can do with the note.
+        private string GetHeaderTitle()
+        {
+            if (isNewNote)
+            {
+                return "New Note";
+            }
+            return isReadOnly ? "View Note" : "Edit Note";
         }
 
         protected override void InitResources()
         {
             base.InitResources();
+            headerTitle.Text = GetHeaderTitle();
             if (isNewNote)
             {
-                headerTitle.Text = "New Note";
                 headerSubTitle.Visibility = ViewStates.Gone;
             }
             else
             {
-                headerTitle.Text = "Edit Note";
                 headerSubTitle.Visibility = ViewStates.Visible;
                 headerSubTitle.Text = note.createdBy.name;
             }
             headerImage.SetImageResource(Resource.Drawable.norsania_xmedium_notes);
             bottomButton.Text = "Save";
-            // Save is hidden only for an existing note whose edit permission is exactly "N". New
-            // notes, and any other value such as "Y", keep it visible.
-            bottomButton.Visibility = note != null && note.permissions.edit == "N" ? ViewStates.Gone : ViewStates.Visible;
+            // There is nothing to save when the note is only being viewed.
+            bottomButton.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
